When the beacon count runs out, it is reloaded from the beacon interval twice. One reload is hidden behind a true/false argument of the routine that starts the beacon interrupt, so a call doesn't say whether the count restarts. Make the reload happen once and be plain at each place that wants it. Register values and interrupts must stay exactly as they are.

StartBeaconIRQ14 does two jobs today. It starts the beacon interrupt when the compare is enabled, and before that check it copies W_BEACONINT into W_BEACON_COUNT unless isForced is true. The flag exists only to switch that first job off. A bare StartBeaconIRQ14(false) on a compare match gives no hint that it restarts the beacon count, even when the compare is disabled and no interrupt follows.

The countdown shows the cost. When W_BEACON_COUNT reaches 0, CountBeacon calls StartBeaconIRQ14(false), which reloads the count, and then stores interval into the same port again. The second store isn't careless: when _isBeaconIRQ14Blocked is set the call is skipped, and the count still has to restart. So the rule is that running out always reloads, but the code spreads it over a callee and a trailing line. Deleting the trailing store alone would break the blocked case, and keeping the flag while deleting the inner reload would break the compare match. Separating the two jobs is the cleaner way out. The reload becomes a small helper, the flag goes, and each place that wants a reload asks for it.

Order matters a little. On the unblocked path the count is already reloaded before RequestInterrupt(BeaconIRQ) runs, so I keep the reload ahead of StartBeaconIRQ14, and after RequestPreBeacon, which today runs while the port holds 0. Reading W_BEACONINT at the reload rather than at the top of CountBeacon gives the same value as long as RequestPreBeacon doesn't write that port; it raises an interrupt and may begin a power-up, so that is very probably true, but worth a quick check. The method is private, and I expect no other part of the class to pass the flag, which a build will confirm.

Take W_BEACONINT at 100 and W_BEACON_COUNT at 1, with the interrupt not blocked. Today the tick stores 0, then 100 inside StartBeaconIRQ14, then 100 again; afterwards it stores 0 and then 100 once. With the block set, both versions end at 100 and start no beacon interrupt. If the ARM7 forces the interrupt by writing the ForceIRQ14 bit while the count is 37, it stays 37 in both, since that path never reloads. If the compare matches while the count is 37 and the compare is disabled, both put 100 in the port and return without an interrupt.

Those four cases are what a test should pin down, together with a count that is already 0, which only reloads and starts no beacon. The summary on StartBeaconIRQ14 mentions the reload and the forced exception, so it has to change too, and the remark about reloading with the compare disabled belongs beside the compare match instead.

@@ -81,7 +81,8 @@
                 break;
             case W_US_COMPARECNT:
                 Ports[port / 2] = (ushort)(value & CompareEnable);
-                if ((value & ForceIRQ14) != 0) StartBeaconIRQ14(isForced: true);
+                // A forced interrupt leaves the beacon count running as it was.
+                if ((value & ForceIRQ14) != 0) StartBeaconIRQ14();
                 break;
             case W_US_COMPARE0:
                 // The low 10 bits are dropped, and bit 0 blocks the beacon interrupt until the
@@ -185,7 +186,9 @@
         // W_US_COMPARE0 before starting the beacon interrupt.
         if (boundary >> MillisecondShift == _compare >> MillisecondShift) {
             _isBeaconIRQ14Blocked = false;
-            StartBeaconIRQ14(false);
+            // Reloaded even when the compare is disabled.
+            ReloadBeaconCount();
+            StartBeaconIRQ14();
         }
         UpdateTransmit(when);
         ScheduleTimers();
@@ -194,18 +197,18 @@
     /// <summary>Counts <see cref="W_BEACON_COUNT"/> down each millisecond, reloading it from <see cref="W_BEACONINT"/>, starting the beacon's interrupts when it reaches 0 and scheduling the pre-beacon interrupt when it falls in the coming millisecond.</summary>
     private static void CountBeacon() {
         var count = Ports[W_BEACON_COUNT / 2];
-        var interval = Ports[W_BEACONINT / 2];
         // A count of 0 only reloads, with no beacon.
         if (count == 0) {
-            Ports[W_BEACON_COUNT / 2] = interval;
+            ReloadBeaconCount();
             return;
         }
         Ports[W_BEACON_COUNT / 2] = (ushort)--count;
         var lead = Ports[W_PRE_BEACON / 2];
         if (count == 0) {
             if (lead == 0) RequestPreBeacon(_cycleOrigin);
-            if (!_isBeaconIRQ14Blocked) StartBeaconIRQ14(false);
-            Ports[W_BEACON_COUNT / 2] = interval;
+            // Reloaded even when the beacon interrupt is blocked.
+            ReloadBeaconCount();
+            if (!_isBeaconIRQ14Blocked) StartBeaconIRQ14();
             return;
         }
         // With 1 ms left and a lead of 300, preTime is origin + 1024 - 300, inside the coming
@@ -215,10 +218,11 @@
         if (lead != 0 && preTime >= _countOrigin && preTime <= (_countOrigin | MillisecondMask)) PreBeaconTime.ScheduleAt(CycleOf(preTime));
     }
 
-    /// <summary>Starts the beacon interrupt if the compare is enabled, reloading the beacon count unless the ARM7 forced it.</summary>
-    private static void StartBeaconIRQ14(bool isForced) {
-        // Reloaded even when the compare is disabled.
-        if (!isForced) Ports[W_BEACON_COUNT / 2] = Ports[W_BEACONINT / 2];
+    /// <summary>Restarts <see cref="W_BEACON_COUNT"/> from <see cref="W_BEACONINT"/>.</summary>
+    private static void ReloadBeaconCount() => Ports[W_BEACON_COUNT / 2] = Ports[W_BEACONINT / 2];
+
+    /// <summary>Starts the beacon interrupt if the compare is enabled. Reloading the beacon count is up to the caller.</summary>
+    private static void StartBeaconIRQ14() {
         if (!IsCompareEnabled) return;
         _isBeaconDue |= (Ports[W_TXBUF_BEACON / 2] & LocationEnable) != 0;
         Ports[W_POST_BEACON / 2] = 65535;
